The GPS receiver decodes position, time, speed, course, satellite count and altitude from GPRMC and GPGGA sentences, but it only prints them to the console. Nothing outside the class can read them, so a program that starts the receiver cannot use the fix at all. The position is also kept only as display text, not as numbers. Callers need three things: a way to read the latest decoded values, with the position as signed decimal degrees; a way to tell whether each part has been received yet; and a notification when new values arrive. The console output should stay as it is.

Today everything `Read_Gps_Com` decodes goes into the private `gprmc_data` struct and into `show_rec_data`, which goes to `Console.WriteLine`. The struct has no reader. The program that constructs the receiver and calls `Start()` gets nothing back: it cannot ask where the device is. For a class whose whole job is to receive a GPS fix, that is the main gap.

There is a second problem inside the struct. `latitude` and `longitude` are stored only as formatted strings, such as the hemisphere letter, the degrees, "度", the minutes to three decimals, and "分". A caller would have to parse that text back into numbers. The numbers exist for a moment as the locals `latitude` and `longitude`, in the NMEA ddmm.mmmm form, and are then thrown away. The struct should also keep signed decimal degrees, which is what other code expects.

Simply making the struct public would not work. The receiving thread writes its fields one at a time. A reader on another thread could see the new timestamp next to the old latitude, or read a `double` halfway through an update. So I add a private lock object, `gps_lock`. The receiving thread holds it while it writes the fields of one sentence. A public `GetLatestFix()` takes the same lock and copies every field into a new immutable `GpsFix` object. Callers get one consistent snapshot and never touch the live struct.

I also considered a set of public properties on `Nmea0183` that each read one field. Two separate property reads can straddle an update, though, so a caller could pair a new latitude with an old longitude. A single snapshot object avoids that. It also gives one obvious place to document the units: decimal degrees for position, km/h for speed (the struct already holds `1.852 * speed`), degrees for course, and metres for altitude.

`GpsFix` has to say whether its values are real. Before the first valid GPRMC, the struct still holds its defaults: a zero timestamp, a null string and 0.0 for the position. 0.0/0.0 is a real place in the Gulf of Guinea, so a caller must not take it for a fix. I add `has_position` and `has_altitude` to the struct. `has_position` is set when a GPRMC sentence passes the checksum, the "A" status, the length checks and every `TryParse`. `has_altitude` is set when a GPGGA sentence parses both satellites and altitude. The flags are independent, as the doc comment on `gprmc_data` already says: each sentence type updates only its own fields. A caller may therefore see a position without altitude, or the reverse.

The decimal conversion uses the same split as the text. The whole degrees are `(int)(latitude / 100)` and the minutes are `latitude % 100`. The new value is degrees plus minutes / 60.0. The sign comes from the hemisphere field: "S" for latitude and "W" for longitude make it negative. For example, take a GPRMC sentence with field 3 "3958.1234", field 4 "N", field 5 "11619.5678" and field 6 "E". Today that gives the strings "N39度58.123分" and "E116度19.568分" and nothing numeric. After the change it gives the same strings, plus 39.968723… and 116.326130…. With "S" and "W", the numbers become −39.968723… and −116.326130….

I do not make the hemisphere letter a new reason to reject a sentence. Today a sentence with an empty or odd field 4 still updates the text, which then simply lacks a proper letter. Rejecting it now would change which sentences are accepted. Any letter other than "S" or "W" therefore gives a positive value, just as the text keeps whatever letter it was given.

For the notification I add `public event EventHandler FixUpdated`. Each pass sets a local `fix_updated` to false, before the loop over sentences. The flag becomes true right after the lock whenever a GPRMC or GPGGA update is committed. After the console print, if the flag is set, the event fires once with `EventArgs.Empty`. Subscribers then call `GetLatestFix()`. Firing once per pass rather than once per sentence means a pass holding both an RMC and a GGA gives one event, by which time both updates are already in the struct. I copy the delegate into a local before the null check, so an unsubscribe on another thread cannot turn it null between the check and the call. The event is raised outside the lock, so a handler that calls `GetLatestFix()` does not hold the lock across user code.

`EventHandler<T>` with a custom argument type was another option. On older frameworks it requires an `EventArgs` subclass, which means one more type that only copies the snapshot. Plain `EventHandler` plus the getter is smaller and matches the file's older C# style.

Handlers run on the receiving background thread. They should be short, because the loop does not read the port while a handler runs. If data arrives faster than the loop drains it, the 4096-byte `ReadBufferSize` can fill. I say this in the comment on the event. An exception thrown by a handler would escape the thread just as any other exception in the loop would. I leave that as it is rather than swallow it silently.

The console output must not change. The show lines still read `gprmc_data.timestamp`, `.latitude`, `.longitude`, `.speed`, `.course`, `.satellites` and `.altitude`, so the printed text is the same. Those reads now happen after the locked block. That is safe because the receiving thread is the only writer and is the thread doing the reading. The skip rules are unchanged: a failed checksum, a short field 1, a failed `TryParse` or fewer than ten GGA fields all still `continue` before any write. So the "no partial update" comment stays true, and the new flags follow the same all-or-nothing rule.

The `GPRMC_PARA` doc comment gets a sentence saying that the receiving thread writes the struct under `gps_lock` and that callers read it through `GetLatestFix()`. The comment about field 3 is extended with the decimal-degree example, so it describes the new value as well as the text.

The caller that builds `new Nmea0183("5520", 9600)` and calls `Start()` compiles and behaves as before. The constructor, `Start` and `Stop` are untouched, and everything new is additive. The new class sits in the same namespace, so the program can use `GpsFix` without another using directive.

Tests should check several things. Feeding a valid GPRMC with "S"/"W" should give negative decimal degrees equal to degrees + minutes/60. A sentence with a bad checksum or status "V" should leave `HasPosition` false. A GGA alone should set `HasAltitude` and the satellite count, but not `HasPosition`. One pass with both sentences should raise `FixUpdated` exactly once. A pass with only a partial trailing sentence should raise nothing.

@@ -5,6 +5,48 @@
 
 namespace VenderScriptLib.NMEA0183
 {
+    /// <summary>
+    /// A copy of the latest values decoded by Nmea0183, taken at one moment. Latitude and
+    /// Longitude are signed decimal degrees: north and east are positive, south and west negative.
+    /// </summary>
+    public class GpsFix
+    {
+        public GpsFix(bool hasPosition, DateTime timestamp, double latitude, double longitude,
+                      string latitudeText, string longitudeText, double speedKmh, double course,
+                      bool hasAltitude, int satellites, double altitude)
+        {
+            HasPosition   = hasPosition;
+            Timestamp     = timestamp;
+            Latitude      = latitude;
+            Longitude     = longitude;
+            LatitudeText  = latitudeText;
+            LongitudeText = longitudeText;
+            SpeedKmh      = speedKmh;
+            Course        = course;
+            HasAltitude   = hasAltitude;
+            Satellites    = satellites;
+            Altitude      = altitude;
+        }
+        // True once a valid GPRMC sentence has been decoded; the position values are 0 until then
+        public bool HasPosition { get; private set; }
+        // Date and time from the GPRMC sentence (UTC by the NMEA convention)
+        public DateTime Timestamp { get; private set; }
+        public double Latitude { get; private set; }
+        public double Longitude { get; private set; }
+        // The same text that is printed, for example "N39度58.123分"; null until HasPosition
+        public string LatitudeText { get; private set; }
+        public string LongitudeText { get; private set; }
+        // Speed over ground in km/h
+        public double SpeedKmh { get; private set; }
+        // Course over ground in degrees
+        public double Course { get; private set; }
+        // True once a valid GPGGA sentence has been decoded; satellites and altitude are 0 until then
+        public bool HasAltitude { get; private set; }
+        public int Satellites { get; private set; }
+        // Altitude in metres
+        public double Altitude { get; private set; }
+    }
+
     // GPS Receiver class
     public class Nmea0183
     {
@@ -22,12 +64,23 @@
             public int satellites;
             public double speed;
             public double course;
+            public double latitude_deg;
+            public double longitude_deg;
+            public bool has_position;
+            public bool has_altitude;
         };
         /// <summary>
         /// This holds the latest values decoded from GPRMC and GPGGA sentences. Each sentence type
-        /// updates only its own fields.
+        /// updates only its own fields. The receiving thread writes it under gps_lock; callers read
+        /// it through GetLatestFix.
         /// </summary>
         GPRMC_PARA gprmc_data;
+        private readonly object gps_lock = new object();
+        /// <summary>
+        /// Raised once after each reception pass that decoded at least one GPRMC or GPGGA sentence.
+        /// It runs on the receiving thread, so handlers should be short; call GetLatestFix for the values.
+        /// </summary>
+        public event EventHandler FixUpdated;
 		// Constructor
 		public Nmea0183(string PortName, int BaudRate)
 		{
@@ -87,6 +140,21 @@
             }
         }
         /// <summary>
+        /// Return a copy of the latest decoded GPS values. Check HasPosition and HasAltitude before
+        /// using the values: both stay false until the matching sentence has been received.
+        /// </summary>
+        public GpsFix GetLatestFix()
+        {
+            lock (gps_lock)
+            {
+                return new GpsFix(gprmc_data.has_position, gprmc_data.timestamp,
+                                  gprmc_data.latitude_deg, gprmc_data.longitude_deg,
+                                  gprmc_data.latitude, gprmc_data.longitude,
+                                  gprmc_data.speed, gprmc_data.course,
+                                  gprmc_data.has_altitude, gprmc_data.satellites, gprmc_data.altitude);
+            }
+        }
+        /// <summary>
         /// NMEA-0183 serial port reception
         /// </summary>
         private void Read_Gps_Com()
@@ -105,6 +173,8 @@
             int check_sum;
             int check_value;
             int z;
+            // Set when this pass committed a GPRMC or GPGGA update
+            bool fix_updated;
 
             while (true)
             {
@@ -130,6 +200,7 @@
                     // The display text is rebuilt from scratch on each pass, so only the sentences
                     // from this pass are printed.
                     show_rec_data = "";
+                    fix_updated = false;
                     // 3. Parse each sentence
                     for (z = 1; z < data.Length; z++)
                     {
@@ -223,23 +294,36 @@
                                     {
                                         continue;
                                     }
-                                    gprmc_data.timestamp = timestamp;
+                                    // Field 3 is read as degrees*100 plus minutes. For example,
+                                    // 3958.1234 gives 39 degrees and 58.123 minutes, which is
+                                    // 39.96872 decimal degrees. A hemisphere of "S" or "W" makes
+                                    // the decimal value negative.
+                                    double latitude_deg = (int)(latitude / 100) + (latitude % 100) / 60.0;
+                                    double longitude_deg = (int)(longitude / 100) + (longitude % 100) / 60.0;
+                                    latitude_deg = (fields[4] == "S") ? -latitude_deg : latitude_deg;
+                                    longitude_deg = (fields[6] == "W") ? -longitude_deg : longitude_deg;
+
+                                    // All fields of one sentence are written together so that
+                                    // GetLatestFix never sees half of an update.
+                                    lock (gps_lock)
+                                    {
+                                        gprmc_data.timestamp = timestamp;
+                                        gprmc_data.latitude = String.Format("{0}{1}度{2:N3}分", fields[4], (int)(latitude / 100), (latitude % 100));
+                                        gprmc_data.longitude = String.Format("{0}{1}度{2:N3}分", fields[6], (int)(longitude / 100), (longitude % 100));
+                                        gprmc_data.latitude_deg = latitude_deg;
+                                        gprmc_data.longitude_deg = longitude_deg;
+                                        // Speed in field 7 is multiplied by 1.852 to give km/h. For
+                                        // example, 10 becomes 18.52.
+                                        gprmc_data.speed = 1.852 * speed;
+                                        gprmc_data.course = course;
+                                        gprmc_data.has_position = true;
+                                    }
+                                    fix_updated = true;
+
                                     show_rec_data = show_rec_data + "time0:" + gprmc_data.timestamp.ToString("HH:mm:ss.ff") + "\r\n";
-
-                                    // Field 3 is read as degrees*100 plus minutes. For example,
-                                    // 3958.1234 gives 39 degrees and 58.123 minutes.
-                                    gprmc_data.latitude = String.Format("{0}{1}度{2:N3}分", fields[4], (int)(latitude / 100), (latitude % 100));
                                     show_rec_data = show_rec_data + gprmc_data.latitude + "\r\n";
-
-                                    gprmc_data.longitude = String.Format("{0}{1}度{2:N3}分", fields[6], (int)(longitude / 100), (longitude % 100));
                                     show_rec_data = show_rec_data + gprmc_data.longitude + "\r\n";
-
-                                    // Speed in field 7 is multiplied by 1.852 to give km/h. For
-                                    // example, 10 becomes 18.52.
-                                    gprmc_data.speed = 1.852 * speed;
                                     show_rec_data = show_rec_data + "garmin speed:" + gprmc_data.speed.ToString() + "KM\\H\r\n";
-
-                                    gprmc_data.course = course;
                                     show_rec_data = show_rec_data + "course:" + gprmc_data.course.ToString() + "º\r\n";
                                 }
                             }
@@ -255,10 +339,15 @@
                                 {
                                     continue;
                                 }
-                                gprmc_data.satellites = satellites;
+                                lock (gps_lock)
+                                {
+                                    gprmc_data.satellites = satellites;
+                                    gprmc_data.altitude = altitude;
+                                    gprmc_data.has_altitude = true;
+                                }
+                                fix_updated = true;
+
                                 show_rec_data = show_rec_data + "cap satellites:" + gprmc_data.satellites.ToString() + "\r\n";
-
-                                gprmc_data.altitude = altitude;
                                 show_rec_data = show_rec_data + "Height:" + gprmc_data.altitude.ToString() + "m\r\n";
                             }
                         }
@@ -268,6 +357,16 @@
                     {
                         Console.WriteLine(show_rec_data);
                     }
+                    // Subscribers are told once per pass, after every sentence of the pass has been
+                    // stored, and outside the lock so a handler can call GetLatestFix.
+                    if (fix_updated)
+                    {
+                        EventHandler handler = FixUpdated;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
                 }
                 // The buffer is cleared after every pass, except for a last sentence that has not
                 // reached its line end yet: it is kept and joined with its remainder.
